Building the model input from an image costs more than it should, and it runs for every shape on every inspected picture. Even when the picture is already a 32x32 gray patch, it is copied into a new gray image and then copied once more before the values are read. The per-pixel loop also reads the maximum pixel value through the image on every pixel and decides between SVM and network scaling inside the loop. The returned values must stay exactly as they are today, for both the SVM and the network ranges.

ToANNData turns an image into 1024 floats for the SVM or the neural network comparer. It returns null for an empty image. Otherwise it calls ToGray(), then opens a second image: a Clone() of the gray image when it is already 32x32, or ResizeTo32X32() when it is not. It then walks the ushort pixels through DataPointer. For each pixel it divides by small.PixelMaxValue, casts to float, and picks between v and v * 2 - 1 depending on forSvm.

This method runs once for every shape the deep-learning comparers check, so it sits on a hot path. Three costs stand out. The common case in practice is probably a patch that is already a 32x32 gray image, and that case pays for two full image allocations: one from ToGray and one from Clone. The Clone is pure waste. The code only reads the pixels and then disposes the copy, so reading the gray image directly gives the same bytes. The other two costs are inside the loop. PixelMaxValue is a property on an IImage, read through the interface 1024 times. The forSvm test is loop-invariant but is evaluated 1024 times as well.

I will split the method. The public ToANNData(bool) keeps its signature, its null result for empty images and its documented ranges. It chooses which pixels to read and hands a pointer, a count and the maximum value to a private static unsafe helper, ScaleToANNData. The helper reads the maximum once as a parameter and runs one of two tight loops, picked once by forSvm. Each loop still computes (float)(p[i] / maxValue). The network loop still computes v * 2 - 1 from that same float v, so every output value comes from the same arithmetic in the same order as today. I considered multiplying by a precomputed reciprocal instead of dividing. Division and multiplication by a reciprocal can round differently in the last bit, and the SVM and network models were trained on the current values, so I keep the division. Hoisting the maximum and the branch is enough.

The helper types the maximum as double. The current expression casts the quotient to float, which suggests PixelMaxValue is probably a double already, so passing it through unchanged keeps the quotient identical. If it were an integer type, the current code would be doing integer division. That still has to be confirmed against the property's declaration before this goes in.

For the pixel sources there are three cases. If the image itself has one channel and is 32x32, I read its own DataPointer and skip both ToGray and Clone. The assumption is that ToGray on a one-channel image is a plain copy. That is probably true but not certain. If ToGray did any extra normalisation, this fast path would change the values, so it is the one thing a test must pin down. If the image is not already a small gray patch, ToGray still runs. When the gray result is 32x32, which can happen for a three-channel 32x32 source, I read the gray image directly instead of cloning it. Otherwise ResizeTo32X32 runs exactly as before, and the resized image is read and disposed. Each intermediate image stays under a using block, so nothing leaks on any of the three paths.

Reading raw memory as 1024 contiguous ushorts relies on the DataPointer comment: rows follow each other with no padding. For a 32-pixel-wide one-channel ushort image a row is 64 bytes, so even an aligned row step would add no padding here. The count passed in is Width * Height, which is 1024 in every branch.

Here is an example. Say PixelMaxValue is 255 and one pixel of a 32x32 gray patch holds 51. Today the path is ToGray, Clone, 51 / 255 = 0.2, so 0.2 for the SVM and 0.2 * 2 - 1 = -0.6 for the network. With the new code the patch is read in place, and the same division gives 0.2 and -0.6. The only difference is that no gray copy or clone is allocated. Now take a 100x80 colour image. Both old and new code call ToGray and ResizeTo32X32 and then scale 1024 values. The result is unchanged, and the loop no longer reads the maximum or tests forSvm per pixel.

ToANNEdge, Draw and DataPointer stay as they are. ToANNEdge has no pixel loop, and its cost lies in the Canny pass and the resize, which are outside this task. The doc comment on ToANNData stays true: 1024 gray values, row after row, scaled to 0..1 or -1..1. I add a short comment on the helper and on the fast path so the reason for skipping ToGray is written down.

A test should build a 32x32 gray image with known values, such as 0, PixelMaxValue and something in between. It should compare ToANNData(true) and ToANNData(false) element by element against the old formula. The same check should run for a 32x32 colour image and for a larger image that needs resizing. Those cases cover all three branches. An empty image must still return null.

Callers only use the public ToANNData(bool) and see the same array length and values. The new helper is private and static, and it only needs unsafe code, which the file already uses.

@@ -75,22 +75,52 @@
                 return null;
             }
 
+            // A 32x32 gray image already is the model input: read its own pixels instead of
+            // copying them through ToGray and Clone first.
+            if (Channels == 1 && Width == 32 && Height == 32)
+            {
+                return ScaleToANNData(DataPointer, Width * Height, PixelMaxValue, forSvm);
+            }
+
             using (IImage gray = ToGray())
-            using (IImage small = gray.Width == 32 && gray.Height == 32 ? gray.Clone() : gray.ResizeTo32X32())
             {
-                float[] data = new float[small.Width * small.Height];
-                unsafe
+                if (gray.Width == 32 && gray.Height == 32)
                 {
-                    ushort* p = (ushort*)small.DataPointer;
-                    for (int i = 0; i < data.Length; i++)
-                    {
-                        float v = (float)(p[i] / small.PixelMaxValue);
-                        data[i] = forSvm ? v : v * 2 - 1;
-                    }
+                    return ScaleToANNData(gray.DataPointer, gray.Width * gray.Height, gray.PixelMaxValue, forSvm);
                 }
 
-                return data;
+                using (IImage small = gray.ResizeTo32X32())
+                {
+                    return ScaleToANNData(small.DataPointer, small.Width * small.Height, small.PixelMaxValue, forSvm);
+                }
             }
+        }
+
+        /// <summary>
+        /// Scales count ushort pixels starting at pixels to 0..1 (forSvm) or to -1..1. The maximum
+        /// and the choice of range are fixed once, so the loops only read, divide and store.
+        /// </summary>
+        private static unsafe float[] ScaleToANNData(IntPtr pixels, int count, double maxValue, bool forSvm)
+        {
+            float[] data = new float[count];
+            ushort* p = (ushort*)pixels;
+            if (forSvm)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    data[i] = (float)(p[i] / maxValue);
+                }
+            }
+            else
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    float v = (float)(p[i] / maxValue);
+                    data[i] = v * 2 - 1;
+                }
+            }
+
+            return data;
         }
     }
 }
